The little "pop" the bridge's parent does every time a ball drops into a cup cannot be tuned or switched off. How far it swells and how fast it grows and settles are fixed inside the cup behaviour, so designers have to change code to soften it, speed it up, or turn it off for a level where it gets distracting. Please make the bounce configurable per cup in the inspector: on or off, how big the swell is, and how fast each phase runs. The current look must stay the default, and counting, score and label behaviour must not change.

Today a counted ball in OnTriggerEnter always sets bl_bridgeBounceAnim and bl_up, and LateUpdate then runs two phases on tr_bridge.parent.localScale. It moves toward v3_up with Vector3.MoveTowards at Time.deltaTime * 2, and once x equals v3_up.x it moves back toward v3_down at Time.deltaTime * 3. Init builds v3_up by multiplying the parent's x and y scale by 1.1f, keeps z, and copies the whole scale into v3_down. So the swell factor and both speeds are literals in code, and nothing lets the bounce be skipped.

I want three tuning values and one switch as public fields, so they show in the inspector like the other public fields on this class. The fields are fl_bounceScale (default 1.1f), fl_bounceUpSpeed (default 2f), fl_bounceDownSpeed (default 3f), and bl_bounce (default true). Each default equals the literal it replaces, so a cup that is never touched in the inspector behaves exactly as now. I considered putting the factor straight into the v3_up field initialiser. But Init overwrites v3_up from the real parent scale anyway, and the summary already calls that initialiser a placeholder. So the factor has to be applied in Init, where the 1.1f multiplications are now.

For the switch I considered a factor of 1 as the way to turn it off. With a factor of 1, v3_up equals v3_down, and each phase ends on its first frame. That works, but it still takes a detour through LateUpdate on every ball, and it is not obvious to a designer. An explicit bl_bounce is clearer. It is checked only where OnTriggerEnter starts the bounce. Counting, gems, score, vibration and the label colour logic above it stay untouched. If the switch is turned off while a bounce is running, LateUpdate still finishes the current bounce and the parent returns to v3_down instead of being left swollen. That is why I gate only the start and leave the early return in LateUpdate alone.

The speeds need care. MoveTowards with a maxDistanceDelta of zero never moves, and with a negative value it moves away from the target. In either case the equality test on x would never pass, and the bounce flag would stay set forever. So LateUpdate uses Mathf.Max(speed, 0.1f) for both phases. A slow minimum still lets each phase finish, and Mathf comes from UnityEngine, which the file already uses. The factor needs no such guard. A value below 1 just shrinks first and grows back, and both phases still reach their targets exactly, because MoveTowards lands on the target once it is within a step.

Take a parent scale of (2,1,1). With defaults, Init gives v3_up (2.2,1.1,1) and v3_down (2,1,1), the same as the present lines. The distance between them is about 0.224, so the growing phase takes about 0.11 s at speed 2 and the shrinking phase about 0.075 s at speed 3. That also matches today. With fl_bounceScale set to 1.05, v3_up becomes (2.1,1.05,1). With fl_bounceUpSpeed set to 1, the growing phase takes roughly twice as long.

Some comments become false and have to change. The Init summary's example is only true for the default factor, so I say so and name the field. The LateUpdate comment states the fixed 2 and 3 units per second, so it now names the fields and their defaults. The OnTriggerEnter comment about restarting the bounce gains the condition.

The edits fall in four places. The first is the new fields, declared next to the private bounce state, together with the Init summary. The second is the two multiplications in Init. The third is the start of the bounce in OnTriggerEnter. The fourth is the two MoveTowards calls in LateUpdate. Callers that set up a cup in code assign only the existing fields, and the defaults cover them. The label checks on colour and red are not touched by this.

A test should pin down a few cases. With defaults, after Init on a parent of (2,1,1), the peak scale reached is (2.2,1.1,1). With bl_bounce false, a ball entering during the check window still raises i_ballCount and the score, but the parent scale does not change over the following frames. With a speed of zero, the bounce still ends and the scale settles back at v3_down.

@@ -54,6 +54,20 @@
     /// bl_up picks the bounce phase: first growing toward v3_up, then shrinking back to v3_down.
     /// </summary>
     private bool bl_bridgeBounceAnim = false, bl_up = true;
+    /// <summary>
+    /// Turns the bridge bounce on ball entry on or off; counting, score and label updates do not
+    /// depend on it. A bounce already running when it is turned off still settles back down.
+    /// </summary>
+    public bool bl_bounce = true;
+    /// <summary>
+    /// Factor applied to the bridge parent's x and y scale at the top of the bounce; z is kept.
+    /// </summary>
+    public float fl_bounceScale = 1.1f;
+    /// <summary>
+    /// Scale units per second for the growing and shrinking phases. Values below 0.1 are treated
+    /// as 0.1 so that each phase still reaches its target and ends.
+    /// </summary>
+    public float fl_bounceUpSpeed = 2f, fl_bounceDownSpeed = 3f;
     public Transform stop;
 
     /// <summary>
@@ -63,7 +77,8 @@
     public bool red;
     /// <summary>
     /// Must run before counting starts, because it sets the needed count and the bounce targets;
-    /// for example, a parent scale of (2,1,1) gives v3_up (2.2,1.1,1) and v3_down (2,1,1).
+    /// for example, with the default fl_bounceScale of 1.1 a parent scale of (2,1,1) gives v3_up
+    /// (2.2,1.1,1) and v3_down (2,1,1).
     /// </summary>
     public void Init(int max)
     {
@@ -78,8 +93,8 @@
             txt_ballCount.text = "完成";
         }
         v3_up.z = tr_bridge.parent.localScale.z;
-        v3_up.y = tr_bridge.parent.localScale.y * 1.1f;
-        v3_up.x = tr_bridge.parent.localScale.x * 1.1f;
+        v3_up.y = tr_bridge.parent.localScale.y * fl_bounceScale;
+        v3_up.x = tr_bridge.parent.localScale.x * fl_bounceScale;
         v3_down = tr_bridge.parent.localScale;
     }
     void Start()
@@ -219,9 +234,12 @@
             {
                 txt_ballCount.text = "完成";
             }
-            // Each entry restarts the bounce from its growing phase.
-            bl_bridgeBounceAnim = true;
-            bl_up = true;
+            // Each entry restarts the bounce from its growing phase, unless the bounce is turned off.
+            if (bl_bounce)
+            {
+                bl_bridgeBounceAnim = true;
+                bl_up = true;
+            }
         }
     }
     void OnTriggerExit(Collider other)
@@ -256,9 +274,9 @@
         if (bl_up)
         {
             // MoveTowards returns the target exactly once it is within one step, so the equality
-            // test on x ends each phase; the scale moves 2 units per second going up and 3 units
-            // per second going down.
-            tr_bridge.parent.localScale = Vector3.MoveTowards(tr_bridge.parent.localScale, v3_up, Time.deltaTime * 2);
+            // test on x ends each phase; the scale moves fl_bounceUpSpeed units per second going up
+            // (2 by default) and fl_bounceDownSpeed going down (3 by default), never below 0.1.
+            tr_bridge.parent.localScale = Vector3.MoveTowards(tr_bridge.parent.localScale, v3_up, Time.deltaTime * Mathf.Max(fl_bounceUpSpeed, 0.1f));
 
             if(tr_bridge.parent.localScale.x == v3_up.x)
             {
@@ -267,7 +285,7 @@
         }
         else
         {
-            tr_bridge.parent.localScale = Vector3.MoveTowards(tr_bridge.parent.localScale, v3_down, Time.deltaTime * 3);
+            tr_bridge.parent.localScale = Vector3.MoveTowards(tr_bridge.parent.localScale, v3_down, Time.deltaTime * Mathf.Max(fl_bounceDownSpeed, 0.1f));
 
             if (tr_bridge.parent.localScale.x == v3_down.x)
             {
